The downward-arcing ball thrown by the magic clone always vanishes the moment it reaches the ground at y -80. There is no way to make it bounce, even though a bouncing ball would give the clone a more varied attack. The spawner should be able to ask for a number of ground bounces. Each bounce should lose some speed, and the ball should vanish only after its last bounce. A ball spawned as it is today should behave exactly as before.

In `PathMode1` the ball keeps adding `movehSpeed` to `hspeed` and taking `movevSpeed` from `vspeed` every frame while `transform.position.y > ground`. As soon as that check fails, the ball is snapped to `ground` (-80) and `Disappear` is called. Its whole life is one arc, and nothing on the spawning side can change that. The header comment even states that either path simply ends in `Disappear`. The spawner already sets public fields after `Instantiate`: `pathMode` and `direction` are set that way before `Start` runs. The natural way to ask for bounces is therefore another public, non-serialized field beside `pathMode`, with a default of 0.

I prefer a bounce count to a new path mode. A new mode would have to repeat the whole arc setup in `Start` and the arc step in `PathMode1`. A bounce is only a different ending for the arc that already exists. With a count, the existing random choice between the shallow and steep arcs still applies. The contact rule in `OnTriggerStay` also needs no change: any `pathMode == 1` ball hurts the player whether or not it has bounced.

On reaching the ground, if `groundBounces > 0` and the ball is really falling (`vspeed < 0`), I decrement the count and set `vspeed = -vspeed * bounceKeep`, with `bounceKeep` at 0.6. The arc step then keeps pulling `vspeed` down again, so the ball rises, slows and comes back to the ground. Once the count is used up, the same snap-and-`Disappear` path runs as today.

The `vspeed < 0` guard matters. Suppose a ball is spawned at or below y -80 with no downward speed. Without the guard it would "bounce" with zero or upward speed and could sit on the ground spending bounces. With the guard it vanishes immediately, as it does now. `Update` calls `PathMode1` before `Move`, so the reversed speed is probably applied in the same frame and lifts the ball above `ground` before the next `y > ground` test. That still has to be checked against how `Move` integrates `vspeed`. The snap to -80 stays, so each bounce starts from the ground line and the final vanish effect is still placed at -80.

Take a steep-arc ball that reaches the ground with `vspeed` -200. Today it disappears on that frame. With `groundBounces` left at 0 it still disappears on that frame. With `groundBounces` set to 1, `vspeed` becomes 120 and the count drops to 0. Under the steep arc's 160 per second pull, the ball probably climbs for 0.75 s to about 45 units above the ground, then falls back and disappears on the second touch. A test should pin down three things: a default ball vanishes on first contact, a ball with one bounce vanishes on exactly the second contact, and a ball at the ground with non-negative `vspeed` vanishes even when bounces remain. The header comment and the snap comment are updated to describe the optional bounces.

@@ -1,6 +1,7 @@
 /*
  * Moves the ball thrown by BossMagicClone along one of two paths and removes it when the path
- * ends. Path 0 flies forward for 1.39 s and path 1 arcs down until y -80; either path ends in
+ * ends. Path 0 flies forward for 1.39 s and path 1 arcs down until y -80, where it may bounce
+ * groundBounces times, each keeping 0.6 of its fall speed, before it ends; either path ends in
  * Disappear with no follow-up spawn. Touching the player deals 15 HP unless the player squats
  * under a path 0 ball, and a player attack scores 2000.
  */
@@ -16,6 +17,14 @@
     [System.NonSerialized]
     public int pathMode;
 
+    // Set by the spawner like pathMode; how many times a path 1 ball rebounds from the ground
+    // before it disappears. 0 keeps the single arc.
+    [System.NonSerialized]
+    public int groundBounces;
+
+    // Share of the downward speed a path 1 ball keeps, upward, when it bounces off the ground.
+    private float bounceKeep = 0.6f;
+
     private bool die;
 
     public GameObject sndAppDis;
@@ -112,10 +121,21 @@
             }
             else
             {
-                // Snapped to ground so the vanish effect is placed at y -80.
+                // Snapped to ground so a bounce starts, or the vanish effect is placed, at y -80.
                 transform.position = new Vector3(transform.position.x, ground, transform.position.z);
 
-                Disappear();
+                if (groundBounces > 0 && vspeed < 0)
+                {
+                    // Reverse the fall so Move lifts the ball off the ground; the arc above then
+                    // pulls it back down to the next bounce or to Disappear.
+                    groundBounces--;
+
+                    vspeed = -vspeed * bounceKeep;
+                }
+                else
+                {
+                    Disappear();
+                }
             }
         }
     }
